The category add/update form is fragile. A bad or missing category_id or section_id in the query string crashes the page. Saving with a non-numeric ID, section or parent also crashes instead of showing a message. An empty title or alias is accepted.

Worse, when editing, the parent list still offers the category's own subcategories. Choosing one creates a loop in the category tree.

The form should report each of these problems through the control's error list. It should refuse any parent that sits at or below the category being edited, both in the list it offers and when saving.

Today GetData reads category_id with int.Parse and passes the result to categoryController.GetCategory. A value like "abc" throws a FormatException before anything is bound. If neither category_id nor section_id is given, sectionId stays null, and the later int.Parse(sectionId) throws as well. The comments at that spot already admit both failures. A section value that is not among the bound sections makes the DropDownList's SelectedValue setter throw ArgumentOutOfRangeException, which the comment there also states. All three are ordinary bad links, not programming errors, so they belong in Errors, the same list Save already uses for the ID/alias clash.

Save has the same weakness on the way out. It calls int.Parse on txtCategoryID.Text, dropSections.SelectedValue and dropParentCategories.SelectedValue, so a typed ID like "12a" ends in an exception. Nothing checks that the Vietnamese title or the alias holds anything. An empty alias is also a poor key for the alias comparison that CheckExistIDorAlias does against existing rows.

The most serious gap is the parent list in GetData. It leaves out only the edited category itself, by comparing parent["CATEGORY_ID"] with category["CATEGORY_ID"]. Its children and grandchildren stay selectable. Take category 5 with child 8, and 12 under 8. Today the list offers 8 and 12. Picking 8 saves 5 with parent 8 while 8 still has parent 5, a loop that any tree walk over the categories would never leave.

For the tree problem, I want one helper that, given the category rows of a section and a category ID, returns that ID together with every ID below it. It works by following PARENT_CATEGORY_ID downwards. GetData uses it to filter the parent list, and Save's validation uses it again at save time.

The helper repeats passes over the rows. Each pass adds any row whose parent is already collected and whose own ID is not. It stops after a pass that adds nothing. Because an ID is never added twice, the loop also ends if the stored data already holds a cycle.

This relies on the rows from GetCategories carrying a PARENT_CATEGORY_ID column. The single-category row has that column, and the list probably comes from the same table, but that still has to be checked against CategoryController. The helper compares IDs as strings from ToString, which matches how the list items' values are already built.

Checking at save time, not only filtering the list, matters for two reasons. ASP.NET event validation would probably reject a posted value that was never in the list, but I do not want correctness to hang on a page setting. More importantly, the tree can change between loading the form and saving it: another admin may move a category under this one in the meantime. So the validation re-reads GetCategories for the chosen section when the category is being updated and the parent is not root level "0". The "0" case needs no lookup because root can never sit below a category.

I considered putting the checks inline in Save, or extending CheckExistIDorAlias. CheckExistIDorAlias returns a single string, only runs for new categories, and silently skips itself unless the database status is "OK". Form validation must run in both modes and report every problem at once.

So a separate private method returns a list of messages in form order: ID, section, parent, title, alias, then the loop check. The loop check only runs when ID, section and parent all parsed. Save runs that first. It runs the clash check only for a new category whose form is otherwise valid, then adds every message to Errors and returns, or calls CategoryController.Save as before. RedirectTo is now set before any check, as the old comment described, although the old code ran CheckExistIDorAlias before setting it. The int.Parse calls in the final call stay, since by then every value is known to parse.

The messages need text. The resource class has no entries for these cases, and I cannot add resource keys from here. So the messages live as private string constants next to the fields, in plain English like the existing ArgumentException text in GetSecLinkFilePath. They can move into the resources later without touching the logic.

In GetData, category_id is parsed with int.TryParse, which accepts the same inputs int.Parse did, so valid links behave exactly as before. Failure adds the invalid-ID message and returns. A parsed ID for which GetCategory gives back null now reports that the category does not exist. Today such a null fell into add mode when section_id was also given, and otherwise threw at int.Parse(sectionId), while Save still treated the request as an update, because category_id is present. That GetCategory returns null for a missing row is probably the case, and the guard is harmless if it throws instead.

The section is handled the same way. int.TryParse catches a missing or non-numeric value, and after binding, dropSections.Items.FindByValue catches a number that is not a known section. Both report the section message and return before SelectedValue is set. The parent list is then read once into a DataTable and filtered through the helper in edit mode. In add mode nothing needs excluding, so an empty list is used.

Two examples. With "?category_id=abc", the present lines throw a FormatException out of GetData. The new lines add "The category ID must be a whole number." to Errors and bind nothing. Editing category 5 in the tree above, the present list offers root, 8, 12 and every unrelated category. The new list offers root and the unrelated ones only. If a post still arrives with parent 12, Save adds "A category cannot be placed under itself or under one of its own subcategories." and does not call CategoryController.Save.

Edge cases. An ID of "0" still parses and passes validation, so the existing rule that CheckExistIDorAlias never checks "0" is untouched. A title or alias made only of spaces counts as empty because the check trims. A DropDownList value such as "root" for the parent fails to parse and becomes a message, where today it threw. The comments in GetData and Save describe exceptions that no longer happen, and the class comment at the top of the file does not mention the new checks, so those have to be rewritten.

Tests should pin down four things. Non-numeric, unknown and missing query values each produce their message, with no exception and no binding. In edit mode the parent list excludes the category and all its descendants but keeps siblings and root. Save with several bad fields reports all of them in form order and never reaches CategoryController.Save. A valid new category with a clashing alias still gets WarningExistAlias_Text exactly as before.

@@ -1,8 +1,10 @@
 /*
  * A web user control that adds or edits a content category. GetData fills the section, parent and
  * template lists from the controllers and the query string, and loads an existing category's
- * values when "category_id" is given. Save checks a new category's ID and alias against existing
- * ones, then passes the form values to CategoryController.Save and sets the redirect back to the
+ * values when "category_id" is given; unusable query values are reported through Errors. Save
+ * checks the form values (numbers, required titles and a parent outside the category's own
+ * subtree) and a new category's ID and alias against existing ones, reporting problems through
+ * Errors, then passes the form values to CategoryController.Save and sets the redirect back to the
  * category manager. LoadMenus feeds the menu dropdowns from the menus XML file. The private XML
  * methods write the same category into Category.xml.config, a seclinks file, Categories.xml.config
  * and a per-category Category_<ID>[_<parent>].xml.config, sharing the fields strGuid,
@@ -572,6 +574,15 @@
     /// </summary>
     private string strParentCategoryID = "0";
     private bool bEnable = true;
+
+    // Messages reported through Errors for query-string or form values that cannot be used.
+    private const string MSG_INVALID_CATEGORY_ID = "The category ID must be a whole number.";
+    private const string MSG_CATEGORY_NOT_FOUND = "The requested category does not exist.";
+    private const string MSG_INVALID_SECTION = "The section is missing or does not exist.";
+    private const string MSG_INVALID_PARENT = "The parent category is not valid.";
+    private const string MSG_TITLE_REQUIRED = "The Vietnamese title is required.";
+    private const string MSG_ALIAS_REQUIRED = "The alias is required.";
+    private const string MSG_PARENT_IS_DESCENDANT = "A category cannot be placed under itself or under one of its own subcategories.";
     /// <summary>
     /// xmlParseEx renders the category file from Section.xslt.config; option supplies the getThis
     /// XML, the admin path and the add-then-next flag.
@@ -601,27 +612,80 @@
         return "~/Xml/Category_" + Util.CIntDef(txtCategoryID.Text, 0) + (intParentCatId == 0 ? "" : "_" + intParentCatId) + ".xml.config";
     }
 
+    // The given category and every category below it in the rows, found by following
+    // PARENT_CATEGORY_ID downwards; none of them may become the category's parent.
+    private static List<string> GetSelfAndDescendantIds(DataTable categories, string categoryId)
+    {
+        List<string> ids = new List<string>();
+        ids.Add(categoryId);
+        // Each pass adds the children of the IDs found so far and the loop stops after a pass that
+        // adds nothing; an ID is never added twice, so a cycle already in the data cannot loop forever.
+        bool added = true;
+        while (added)
+        {
+            added = false;
+            foreach (DataRow row in categories.Rows)
+            {
+                string id = row["CATEGORY_ID"].ToString();
+                if (!ids.Contains(id) && ids.Contains(row["PARENT_CATEGORY_ID"].ToString()))
+                {
+                    ids.Add(id);
+                    added = true;
+                }
+            }
+        }
+        return ids;
+    }
+
     // The category given in "?category_id=" is edited (its ID stays); otherwise a new category of the section given
-    // in "?section_id=" is added.
+    // in "?section_id=" is added. A category_id that is not a whole number or names no category, and a section that
+    // is missing, not a whole number or not among the sections, is reported through Errors and nothing more is loaded.
     public void GetData()
     {
         CategoryController categoryController = new CategoryController();
-        // int.Parse throws on a non-numeric category_id. With neither query value set, sectionId
-        // is null and the int.Parse on it below throws.
-        DataRow category = Request.QueryString["category_id"] == null ? null : categoryController.GetCategory(int.Parse(Request.QueryString["category_id"]));
+        DataRow category = null;
+        string strCategoryId = Request.QueryString["category_id"];
+        if (strCategoryId != null)
+        {
+            int intCategoryId;
+            if (!int.TryParse(strCategoryId, out intCategoryId))
+            {
+                Errors.Add(MSG_INVALID_CATEGORY_ID);
+                return;
+            }
+            category = categoryController.GetCategory(intCategoryId);
+            if (category == null)
+            {
+                Errors.Add(MSG_CATEGORY_NOT_FOUND);
+                return;
+            }
+        }
         string sectionId = category == null ? Request.QueryString["section_id"] : category["SECTION_ID"].ToString();
+        int intSectionId;
+        if (!int.TryParse(sectionId, out intSectionId))
+        {
+            Errors.Add(MSG_INVALID_SECTION);
+            return;
+        }
         dropSections.DataSource = SectionController.GetSections();
         dropSections.DataTextField = "SECTION_" + LanguageCode.ToUpper() + "_TITLE";
         dropSections.DataValueField = "SECTION_ID";
         dropSections.DataBind();
-        // A section value that is not among the bound items makes the DropDownList throw
-        // ArgumentOutOfRangeException.
+        // A section value that is not among the bound items is reported instead of letting the
+        // DropDownList throw.
+        if (dropSections.Items.FindByValue(sectionId) == null)
+        {
+            Errors.Add(MSG_INVALID_SECTION);
+            return;
+        }
         dropSections.SelectedValue = sectionId;
-        // The root item "0" comes first; the edited category is left out of its own parent list so
-        // it cannot be chosen as its own parent.
+        // The root item "0" comes first; the edited category and every category below it are left
+        // out of the parent list, so none of them can be chosen and close a loop in the tree.
         dropParentCategories.Items.Add(new ListItem(strings.RootLevel_Text, "0"));
-        foreach (DataRow parent in categoryController.GetCategories(int.Parse(sectionId), 1, -1).Rows)
-            if (category == null || !parent["CATEGORY_ID"].Equals(category["CATEGORY_ID"]))
+        DataTable parents = categoryController.GetCategories(intSectionId, 1, -1);
+        List<string> excludedIds = category == null ? new List<string>() : GetSelfAndDescendantIds(parents, category["CATEGORY_ID"].ToString());
+        foreach (DataRow parent in parents.Rows)
+            if (!excludedIds.Contains(parent["CATEGORY_ID"].ToString()))
                 dropParentCategories.Items.Add(new ListItem(parent["ORDER_PATH"] + " " + parent["CATEGORY_VI_TITLE"], parent["CATEGORY_ID"].ToString()));
         lblTitle.Text = (category == null ? strings.AddNew_Text : strings.Update_Text) + " " + strings.Category_Text;
         // In add mode the form fields stay empty from here on.
@@ -642,19 +706,60 @@
         hdRoleGuids.Value = category["ADMIN_ROLES"].ToString();
     }
 
-    // Adds or changes the category in the database; a new category whose ID or alias is in use is refused.
+    // Checks the form values that Save parses and stores and returns one message per problem, in
+    // form order; an empty list means they can be saved. An updated category may not take itself
+    // or any category below it as its parent.
+    private List<string> ValidateForm(bool isUpdate)
+    {
+        List<string> errors = new List<string>();
+        int categoryId, sectionId, parentId;
+        bool idOk = int.TryParse(txtCategoryID.Text, out categoryId);
+        if (!idOk)
+            errors.Add(MSG_INVALID_CATEGORY_ID);
+        bool sectionOk = int.TryParse(dropSections.SelectedValue, out sectionId);
+        if (!sectionOk)
+            errors.Add(MSG_INVALID_SECTION);
+        bool parentOk = int.TryParse(dropParentCategories.SelectedValue, out parentId);
+        if (!parentOk)
+            errors.Add(MSG_INVALID_PARENT);
+        if (txtCategoryViTitle.Text.Trim() == "")
+            errors.Add(MSG_TITLE_REQUIRED);
+        if (txtCategoryAlias.Text.Trim() == "")
+            errors.Add(MSG_ALIAS_REQUIRED);
+        // The tree is read again here, so a category moved under this one since the form was
+        // loaded is caught too; root level ("0") is never below the category and needs no lookup.
+        if (isUpdate && idOk && sectionOk && parentOk && parentId != 0)
+        {
+            DataTable categories = new CategoryController().GetCategories(sectionId, 1, -1);
+            if (GetSelfAndDescendantIds(categories, categoryId.ToString()).Contains(parentId.ToString()))
+                errors.Add(MSG_PARENT_IS_DESCENDANT);
+        }
+        return errors;
+    }
+
+    // Adds or changes the category in the database; invalid form values, and a new category whose ID or alias
+    // is in use, are refused with messages in Errors.
     public void Save()
     {
-        // Only a new category is checked for a clashing ID or alias. RedirectTo is set before the
-        // check, and the values are parsed with int.Parse, so non-numeric ID, section or parent
-        // text throws.
+        // RedirectTo is set before any check. Every form value is checked first; only a new
+        // category whose values are valid is then checked for a clashing ID or alias, and the
+        // int.Parse calls below run only once all values are known to parse.
         bool isUpdate = Request.QueryString["category_id"] != null;
-        string error = isUpdate ? "" : CheckExistIDorAlias();
         RedirectTo = "CategoryManager.aspx?section_id=" + dropSections.SelectedValue;
-        if (error != "")
-            Errors.Add(error);
-        else
-            new CategoryController().Save(isUpdate, int.Parse(txtCategoryID.Text), int.Parse(dropSections.SelectedValue), int.Parse(dropParentCategories.SelectedValue),
-                txtCategoryViTitle.Text, txtCategoryEnTitle.Text, txtCategoryAlias.Text, GetTemplate(), radioIsPublic.Checked, hdRoleGuids.Value.Trim());
+        List<string> errors = ValidateForm(isUpdate);
+        if (errors.Count == 0 && !isUpdate)
+        {
+            string clash = CheckExistIDorAlias();
+            if (clash != "")
+                errors.Add(clash);
+        }
+        if (errors.Count > 0)
+        {
+            foreach (string error in errors)
+                Errors.Add(error);
+            return;
+        }
+        new CategoryController().Save(isUpdate, int.Parse(txtCategoryID.Text), int.Parse(dropSections.SelectedValue), int.Parse(dropParentCategories.SelectedValue),
+            txtCategoryViTitle.Text, txtCategoryEnTitle.Text, txtCategoryAlias.Text, GetTemplate(), radioIsPublic.Checked, hdRoleGuids.Value.Trim());
     }
 }
